When the stage 5 mid-boss turret outlasts its pattern, it just stays where it is. After frame 2245 it clears the mid-boss flag on every call and then returns, but the ship and its six options stay on screen, inert, until the player shoots them down. That looks broken and leaves a dead target in the field. The ship should visibly leave instead: ease off the top of the playfield and disappear with its options. Timing it out should give no score. Shooting it down before it is gone should still count as a normal defeat.

Once the start-up wait is over, `stage5MiddleBoss` increments `iVal[8]` on every call. When `iVal[8]` exceeds 2245 it sets `ShootingInfo.middleBossFlag = false` and returns false. Because the increment comes before the check, this repeats on every later call. Nothing else happens. The boss's `moverInfo` is never replaced, `death` is never called, and the six option children made in the `danmakuActionFirst` block stay attached. The rings stopped at frame 2000 and the lasers at 2200, so from 2246 on the turret is a silent sprite that the player still has to deal with by hand.

The gap is simply that the time limit only clears a flag. No exit exists for the timed-out ship, so I want to give it a real exit.

One shape would be to kill it outright at 2246, but that makes the ship pop out of existence, which is abrupt for something this large. Another would be to set `hp` to -1, as `homura` does on a boss timeout. For this routine that would be wrong. `stage5MiddleBossFinal` treats `hp <= 0` as a defeat and plays the blood particles, the death sound, `deathScore` and possibly the buster count, and a player who just waited should get none of that. So I let the ship fly upward first. Once it is well off the field, I ask for its removal while `hp` is still positive. `stage5MiddleBossFinal` then clears the flag, kills the children, and skips the scoring block because `hp` is above zero.

For the movement I follow what `homuraMove` does: dispose the current mover with `MoverInfo.dispose` and install a new one through `Util.setMoverInfo`. I pass it the four-argument `BasicMover.create` form that the file already uses for bullets. The angle is 270. The lasers fan about 90, from guns created with a y value of -20, so 90 is down the field and 270 should probably be up. Speed 1 with 0.05 acceleration and a limit of 5 copies the ramp the stock 1 needles use, `BasicMover.create(..., 1, 0.05f, 5)`, so the ship eases out over about 80 frames instead of jumping. I put this in a small private helper next to the Final routine, the way `homura` keeps `homuraMove` beside it. I do not set `movingFlag` the way `homuraMove` does. That flag only matters to routines that wait on it, and this turret does not.

For triggering, I rely on `iVal[8]` hitting exactly 2246 on one call. It is incremented once per call and never reset or parked, so `iVal[8] == 2246` is true on exactly one call. The retreat mover is therefore set once and never reinstalled, which could otherwise reset its speed every frame. No new slot is needed.

The removal uses `info.pos.Y < -200`. The kaze options are created with a y value of -80, so they probably sit 80 above the centre. At -200 the ship and all its options should be past the top edge. If `GameObjectManager` already culls enemies that leave the field, it may do so first, and the Final routine runs the same way either way. I still want an explicit removal so the object cannot hang above the screen forever.

Calling `GameObjectManager.death(info)` on every call while Y stays below -200 could ask for the same removal more than once if the manager defers it. To make it happen once without a new slot, I reuse `iVal[4]`. After the wait it is parked at -1, and the wait block only acts when it is above 30 or at least 0. A value of -2 fails both tests just like -1, so parking it at -2 when `death` is called leaves the wait block inert and marks the removal as done. The condition becomes `iVal[4] != -2 && info.pos.Y < -200`. The comments on the wait block and on the slot setup need to mention this second parked value, and the comment above the time check has to say the ship now leaves instead of idling.

While it retreats, the ship is still an enemy with its bounding in place, so a player can shoot it on the way out. That goes through the usual path: `hp` drops to zero or below, the Final routine gives particles, sound, score and possibly the buster count. That matches the task. Only a timeout should be free of reward. The Final routine's comment gets a line saying the retreat removal also lands there with positive `hp`, so it scores nothing.

To illustrate, take a ship whose wait ended and that has just run pattern frame 2245. On the next call today, `iVal[8]` becomes 2246, the flag is cleared, and the ship stays at its current position with its six options indefinitely. With the new lines, the same call also clears the flag, disposes the old mover and starts one heading 270 at speed 1. Later calls keep clearing the flag and return without firing. If the ship sat at Y 100, it needs to travel about 300 units to pass -200. With speed climbing by 0.05 to 5 that takes roughly a hundred frames. On that call `iVal[4]` becomes -2 and `death(info)` runs once.

The header comment at the top of the file describes what each routine does, so it gets a sentence saying the turret leaves the field when it outlasts its pattern. The rotating spray, the 3-way zako and `homura` are untouched. The extra `iVal[4]` value only affects this routine's own slots.

A test should pin down four things. First, `middleBossFlag` is false from pattern frame 2246 on. Second, the mover is replaced exactly once, on that frame. Third, the ship's Y falls steadily after it. Fourth, `death` is requested exactly once, when Y first goes below -200, and the Final routine then runs with positive `hp` so no score is given. A second case should kill the ship mid-retreat and check that the normal defeat scoring still happens.

@@ -5,7 +5,9 @@
  * reset slots while danmakuActionFirst is set. On later calls they advance their counters, spawn
  * bullets through BasicBullet or LazerBullet, and play sounds via SoundManager. Matching Final
  * routines remove children, clear the mid-boss flag where relevant, and give particles, sound,
- * score and the buster count when hp is at or below zero. The boss routine homura runs a talk
+ * score and the buster count when hp is at or below zero. When the mid-boss turret outlasts its
+ * pattern it flies off the top of the field and removes itself instead of idling in place. The
+ * boss routine homura runs a talk
  * intro, a countdown on ShootingInfo.bossTime and a separate state machine per bossHpStock, using
  * homuraCharge, homuraSpread and homuraMove as helpers.
  */
@@ -290,8 +292,9 @@
                 info.children.Add(create("option", "pBullet_mizu", info.pos.X, info.pos.Y, -100, -20, 5, info));
                 info.children.Add(create("option", "pBullet_kaze", info.pos.X, info.pos.Y, 50, -80, 5, info));
                 info.children.Add(create("option", "pBullet_kaze", info.pos.X, info.pos.Y, -50, -80, 5, info));
-                // iVal[4] drives the same 31-call start-up wait as the rotating routine; iVal[8]
-                // counts pattern frames after it.
+                // iVal[4] drives the same 31-call start-up wait as the rotating routine and is
+                // parked at -2 once the retreating ship has asked for its removal; iVal[8] counts
+                // pattern frames after the wait and also times the retreat.
                 info.iVal[4] = 0;
                 info.iVal[8] = 0;
                 // 砲台のフレーム数
@@ -311,7 +314,8 @@
             if (info.iVal[4] > 30)
             {
                 // Same wait as the rotating routine: 31 early returns, then the counter parks at
-                // -1 and firing starts on that call.
+                // -1 and firing starts on that call. The -2 set after the retreat skips both
+                // branches just as -1 does.
                 info.iVal[4] = -1;
             }
             else if (info.iVal[4] >= 0)
@@ -323,11 +327,26 @@
             info.iVal[8]++;
             // iVal[8], iVal[6] and iVal[7] all start at 0 and rise once per pattern frame, so they
             // stay equal while the pattern runs. After frame 2245 every call clears middleBossFlag
-            // and returns before firing anything.
+            // and returns before firing anything, while the ship flies off the top of the field.
             if (info.iVal[8] > 2245)
             {
                 //中ボス消滅
                 ShootingInfo.middleBossFlag = false;
+                // iVal[8] is incremented before this check, so it equals 2246 on exactly one call
+                // and the retreat mover is set only once.
+                if (info.iVal[8] == 2246)
+                {
+                    stage5MiddleBossRetreat(info);
+                }
+                //画面外まで逃げたら消える
+                // Below -200 even the kaze options, 80 above the centre, are past the top edge.
+                // Parking iVal[4] at -2 makes sure death is asked for only once; the Final routine
+                // then removes the children and, with hp still above zero, gives no score.
+                if (info.iVal[4] != -2 && info.pos.Y < -200)
+                {
+                    info.iVal[4] = -2;
+                    GameObjectManager.death(info);
+                }
                 return false;
             }
             //火は通常弾幕です。
@@ -407,7 +426,8 @@
             foreach (GameObjectInfo child in info.children)
             {
                 // This cleanup runs on any exit, defeat or not, and comes after the flag is
-                // cleared.
+                // cleared. The removal at the end of a timed-out retreat also lands here with hp
+                // still above zero, so it skips the scoring below.
                 GameObjectManager.death(child);
             }
 
@@ -427,6 +447,20 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 中ボス時間切れの撤退
+        /// </summary>
+        /// <param name="info"></param>
+        private static void stage5MiddleBossRetreat(GameObjectInfo info)
+        {
+            // The current mover is disposed first, as homuraMove does, so only the retreat mover
+            // drives the ship. 270 points up the field, opposite the 90 that the lasers fan
+            // around. Speed starts at 1 and rises by 0.05 per frame up to 5, the same ramp as the
+            // stock 1 needles, so the ship eases out instead of jumping away.
+            MoverInfo.dispose(info.moverInfo);
+            info.moverInfo = Util.setMoverInfo(BasicMover.create(270, 1, 0.05f, 5), info);
         }
         #endregion
 
